When a sheet is written as fixed-width text with formatting kept, cells that do not fit their column spoil the layout. The cell after a cut text loses its own alignment, so a right-aligned number slides to the left. Left-aligned and centred numbers that are too wide lose digits and read as a different value, while right-aligned ones show # signs. A centred text one character too wide, after an empty column, aborts the export. Each cell should keep its own alignment, numbers without enough room should always show as #, and the export should complete.

The trouble sits in how the export lays out a cell once something does not fit. When a text that is not right-aligned is longer than its columns and formatting is kept, the part that fits is written and the rest goes into mergedText, so that a following empty cell can show it. That idea is sound. The weakness is that mergedText is then also used as the test for whether the next cell may have an alignment at all.

Concretely, the alignment is looked up through Combinator only if mergedText.Length is 0. A cell with its own content, standing right after a cut text, fails that test although it has nothing to do with the leftover. The padding step has the same condition: with a leftover pending, d stays at columns minus s.Length and all the blanks go after the text.

Take two columns of 5 and 6 characters, with the text Description in the first and a right-aligned 120 in the second. The first cell writes "Descr" and leaves "iption" in mergedText. The second cell then skips its alignment and comes out as "120" followed by three blanks. The line reads "Descr120   ", where "Descr   120" is wanted. In a report with long descriptions, a column of amounts becomes ragged exactly on the rows with long text.

The second problem is worse for whoever reads the result. The # signs are written only when the alignment is right. A centred or left-aligned number falls into the branch that writes s.Substring(0, columns), so 123456 in 4 characters is printed as 1234. If the next cell has content, the 56 is simply gone and nothing tells the reader so. The same happens to an ordinary right-aligned number behind a cut text, because it has lost its alignment by then.

The third problem is in SumOfQueries. For centred text it computes smallwidth as (totalWidth - textLength) / 2 and takes a negative result to mean that the text is too wide. Integer division rounds towards zero, so a text exactly one character too long gives 0, not a negative number. With totalWidth 5, columns 10 and the text ABCDEF, it writes 5 blanks and returns -1. That value becomes d, and new string(' ', d) throws an ArgumentOutOfRangeException. I expect this combination when an empty column precedes the centred cell, since that is probably how columns gets larger than totalWidth.

For that last one I compare textLength with totalWidth directly. ABCDEF then takes the branch that writes largeWidth blanks, 4 here, and returns 0, so the text ends flush with its column and the line is 10 characters long. Texts two or more characters too wide already go that way, and texts that fit still get the same split as now. Clamping d to zero would stop the exception too, but it would leave the line one character too long and every later column shifted.

For the alignment I record whether the cell itself is empty, in a local called continued, at the point where s is replaced by mergedText. That is the question the old condition tries to answer. A continued cell outside a merged area is left-aligned and gets the type Unknown; a cell with its own content looks up its own type and alignment. I considered splitting mergedText into two variables, one for merged cells and one for leftovers, but both are consumed at the same place, and a flag settles the matter with less to keep in step.

Giving continued cells the type Unknown is deliberate. A cell may hold a number whose format displays nothing, so its string is empty while its value is numeric. If a leftover text runs through such a cell, the type of the hidden value must not turn that text into # signs.

With the flag in place, the padding step no longer needs to look at mergedText. For a left-aligned cell SumOfQueries should hand back the plain remainder, the same number d already holds, so leftover text is padded as before. One thing does have to change with it: a right-aligned text that is clipped from the left must now clear mergedText. Such a cell can now be reached with an old leftover still pending, and without the reset that leftover would turn up in the next empty cell.

For numbers I decide before any clipping. If formatting is kept, the type is Number and s is longer than columns, the number is replaced by # signs filling the room it has. With formatting kept, the clipping code below then only ever sees text, a string of # signs, or a left-aligned number that fits its merged columns, and the right-aligned branch no longer needs its own case for numbers. Without keepFormat nothing is replaced, so a plain export still cuts at the column width.

Left-aligned merged cells need care. They are written column by column, with the remainder carried on, so the width of the first column is not the width of the cell. A left-aligned 1234567 merged over two columns of 4 characters fits and must still come out as "1234" and "567 ". GetCharsInCell therefore adds up the visible columns of the merged area, within the exported range, and only a number longer than that sum is replaced. 123456789 in the same cell becomes eight # signs, which flow through the same carry as four and four.

That sum needs the width of columns the loop has not reached yet, so the width calculation moves into GetCharsInColumn and the loop calls it as well. Keeping one calculation matters, because two copies could disagree on rounding. The three ways of sizing stay: explicit widths, widths in proportion to the first column, and no fixed width at all, where a column is as long as its text and nothing can overflow. The loop still stops when the explicit widths run out, and the parameters of DetectLoops are not touched.

There is a visible consequence beyond the broken cases. A left-aligned or centred number that is too wide used to run on into an empty neighbour, and now shows # signs. I think that is right: right-aligned numbers already behave so, and whether a value is legible should not depend on what stands in the next cell. Text keeps flowing into empty neighbours as it does today.

Tests should pin the written lines exactly, blanks included: Description and 120 in widths 5 and 6, then the same with a third, empty column to show that no leftover reappears; 123456 in width 4 for left, centre and right alignment, each giving "####"; the two merged numbers above; and ABCDEF centred in 5 characters after an empty column of 5. One case with formatting off should confirm that 123456 in width 4 is still written as 1234.

@@ -106,17 +106,15 @@
             switch (align)
             {
                 case THFlxAlignment.center:
-                    int smallwidth = (totalWidth - textLength) / 2;
-                    if (smallwidth < 0)
+                    if (textLength > totalWidth) //Wider than its own cell, so it uses the empty space at the left.
                     {
                         writer.Write(new string(' ', largeWidth));
                         return 0;
                     }
-                    else
-                    {
-                        writer.Write(new string(' ', columns - totalWidth + smallwidth));
-                        return totalWidth - smallwidth - textLength;
-                    }
+
+                    int smallwidth = (totalWidth - textLength) / 2;
+                    writer.Write(new string(' ', columns - totalWidth + smallwidth));
+                    return totalWidth - smallwidth - textLength;
 
                 case THFlxAlignment.right:
                     writer.Write(new string(' ', largeWidth));
@@ -162,6 +160,40 @@
 
             return THFlxAlignment.right;
         }
+
+        /// <summary>
+        /// Characters available in one column. When there are no fixed widths, the column is as wide as its text.
+        /// </summary>
+        private static int GetCharsInColumn(ExcelFile xls, int col, int textLength, int[] columnWidths, int widthIndex,
+            int charactersForFirstColumn, double firstColWidth)
+        {
+            if (columnWidths != null)
+            {
+                return widthIndex < columnWidths.Length ? columnWidths[widthIndex] : 0;
+            }
+
+            if (charactersForFirstColumn <= 0) return textLength;
+            if (firstColWidth <= 0) return 0;
+            return (int)Math.Round(charactersForFirstColumn * (double)xls.GetColWidth(col) / firstColWidth);
+        }
+
+        /// <summary>
+        /// Characters available in a cell, including all the exported columns it is merged with at its right.
+        /// </summary>
+        private static int GetCharsInCell(ExcelFile xls, int row, int col, int lastCol, bool exportHidden,
+            int[] columnWidths, int widthIndex, int charactersForFirstColumn, double firstColWidth)
+        {
+            int chars = 0;
+            int last = Math.Min(lastCol, xls.CellMergedBounds(row, col).Right);
+            for (int c = col; c <= last; c++)
+            {
+                if (!exportHidden && xls.GetColHidden(c)) continue;
+                chars += GetCharsInColumn(xls, c, 0, columnWidths, widthIndex, charactersForFirstColumn, firstColWidth);
+                widthIndex++;
+            }
+            return chars;
+        }
+
         internal static void DetectLoops(TextWriter writer, ExcelFile xls, TXlsCellRange range, int[] columnWidths,
 									int charactersForFirstColumn,
 									bool exportHidden, bool keepFormat)
@@ -191,26 +223,11 @@
 							TFlxFormat format=null;
 							if (keepFormat) format = xls.GetCellVisibleFormatDef(r, c);
 
-							if (string.IsNullOrEmpty(s)) s = mergedText; //if it is merged, always treat emtpy strings as preceding text.
-
-							int columns =0;
-							if (columnWidths == null)
-							{
-								if (charactersForFirstColumn <= 0) columns = s.Length;
-								else
-								{
-									if (topcolwidth <= 0) columns = 0;
-									else
-									{
-									    columns =(int)Math.Round(charactersForFirstColumn*(double) xls.GetColWidth(c)/topcolwidth);
-									}
-								}
-							}
-							else
-							{
-								if (id>= columnWidths.Length) break;
-								columns = columnWidths[id];
-							}
+							bool continued = string.IsNullOrEmpty(s);
+							if (continued) s = mergedText; //if it is merged, always treat emtpy strings as preceding text.
+
+							if (columnWidths != null && id >= columnWidths.Length) break;
+							int columns = GetCharsInColumn(xls, c, s.Length, columnWidths, id, charactersForFirstColumn, topcolwidth);
 
 							id++;
 
@@ -229,6 +246,12 @@
 									align = mergeAlign;
 									viewType = mergeType;
 								}
+								else if (continued)
+								{
+									//Text that didn't fit in the preceding cell. The type and alignment of this cell don't apply to it.
+									align = THFlxAlignment.left;
+									viewType = TCellType.Unknown;
+								}
 								else
 								{
 									object cellValue = xls.GetCellValue(r, c);
@@ -236,7 +259,7 @@
 									if (f != null) cellValue = TExcelTypes.BinaryText(f.Result);
 
 									viewType = TExcelTypes.ObjectToCellType(cellValue);
-									if (keepFormat && format != null && mergedText.Length == 0)
+									if (keepFormat && format != null)
 									{
 										align = FlexCel.XlsAdapter.SpecialType.Combinator(viewType, format);
 									}
@@ -275,20 +298,35 @@
 
 								distance = 0;
 
+								if (keepFormat && viewType == TCellType.Number && s.Length > columns)
+								{
+									//A number with missing digits would read as another value, so it is never cut.
+									int room = columns;
+									if (align == THFlxAlignment.left)
+									{
+										//Left aligned merged cells are written column by column, so look at the full cell.
+										room = GetCharsInCell(xls, r, c, range.Right, exportHidden, columnWidths, id - 1, charactersForFirstColumn, topcolwidth);
+									}
+									if (s.Length > room) s = new string('#', room);
+								}
+
 								if (s.Length > columns)
 								{
 									if (keepFormat && align == THFlxAlignment.right)
 									{
-										if (viewType == TCellType.Number) writer.Write(new string('#', columns));
-										else writer.Write(s.Substring(s.Length - columns)); ;
+										writer.Write(s.Substring(s.Length - columns));
+										mergedText = string.Empty; //text from a preceding cell ends here.
 									}
-									else writer.Write(s.Substring(0, columns));
-									if (keepFormat && align != THFlxAlignment.right) mergedText = s.Substring(columns);
+									else
+									{
+										writer.Write(s.Substring(0, columns));
+										if (keepFormat) mergedText = s.Substring(columns);
+									}
 								}
 								else
 								{
 									int d = columns - s.Length;
-									if (keepFormat && mergedText.Length == 0) d = FlexCel.XlsAdapter.SpecialType.SumOfQueries(writer, align, s.Length, columns, len);
+									if (keepFormat) d = FlexCel.XlsAdapter.SpecialType.SumOfQueries(writer, align, s.Length, columns, len);
 									writer.Write(s);
 									writer.Write(new string(' ', d));
 									mergedText = string.Empty; //if string is similar it shouldn't merge again.
